Opening the tablet state twice before leaving it, or leaving it without having opened it, breaks Cinemachine's input for the rest of the session. In the first case the camera never gets its real axis input back: it keeps reading zero after the tablet closes. In the second, Cinemachine is left with no input delegate at all, or with an outdated one after an earlier visit. Leaving the tablet should always hand back the input that was in place before it took over, and should leave Cinemachine's input alone when there is nothing to hand back. Input maps and cursor handling should stay as they are.

The tablet state takes over a global. `EnterState` copies `CinemachineCore.GetInputAxis` into `_AxisInputDelegate` and then points the global at `GetAxisCustom`, which returns 0 for every axis. `ExitState` assigns `_AxisInputDelegate` straight back. That is correct only when every enter is followed by exactly one exit and no exit comes first. Nothing in the two methods enforces that pairing, and neither looks at what is currently installed or saved.

The first failure is a repeated enter. Suppose the global starts as a delegate that returns 0.4 for "Mouse X". The first `EnterState` saves it and installs the zero delegate. The second `EnterState` saves whatever is installed now, which is `GetAxisCustom` on this same asset, so the only reference the state held to the real delegate is overwritten. `ExitState` then "restores" `GetAxisCustom`, and "Mouse X" keeps reading 0 with the tablet closed. Another open and close does not help, because each round saves the zero delegate again.

The second failure is an exit with no matching enter. On a fresh asset `_AxisInputDelegate` is null, so `ExitState` writes null into the global, and the next read of "Mouse X" through it throws a `NullReferenceException` instead of returning 0.4. After an earlier complete visit the field is not null but stale: a surplus exit puts back the delegate saved on that visit, even if something else has installed a newer one since. Both come from the same cause, which is that the field never says whether it holds something still waiting to be restored.

I know that the camera code compares the manager's `CurrentState` with `GameStates.TabletState`, and that a `GameStateComponent` is configured to request `TabletState`. Whether the manager filters out a request for the state it is already in still has to be checked. I would not lean on that either way: the damage is to a static shared by every Cinemachine camera, and the state that swaps it is the right place to make the swap safe.

So I give the field a clear meaning: it holds the delegate to put back, and it is null when there is none. On entering, I compare the global with this asset's own zero delegate and return early if they are equal, leaving the saved one untouched. On leaving, I restore only when something is saved and then clear the field. With the example above, enter, enter, exit now ends with "Mouse X" reading 0.4, and a lone exit leaves the global returning 0.4 as before.

A boolean saying the state is active would be the obvious alternative, but it answers a slightly different question. If other code installs its own delegate while the tablet is open and the state is entered again, a flag would skip the swap and leave that delegate driving the camera. Comparing with the installed delegate notices the difference, saves the newer one and blocks the axes again, which is what a second enter already does today in that situation. The comparison is sound because two delegates made from the same method on the same instance are equal, even though each conversion of `GetAxisCustom` may create a new object. I convert it once to a typed local so that the comparison and the assignment use the same value.

I keep the guards confined to the delegate. `SetMaps` and the cursor assignments still run on every enter and every exit, in the same order, because repeating them overwrites no saved value here and a caller may count on them. Returning early from the whole of `EnterState` would silently drop those effects. That is why the swap and the restore move into two small private methods, where an early return skips only the camera part. `GetAxisCustom` stays public and unchanged.

An ordinary single visit gives the same result as now: the delegate found on entering comes back on leaving. The one addition is that the field is emptied afterwards. If other code replaces the delegate during the visit and there is no second enter, leaving still overwrites it with the saved one, as it does today; I see no reason to alter that here.

A test should install a recognisable delegate and check the global after enter and exit, after two enters and one exit, after an exit on a fresh asset, and after a surplus exit that follows a newly installed delegate. It should also confirm that an axis reads 0 between enter and exit, including after the second enter, and put the original global back when it finishes, since the static outlives the test. The descriptive comment on the state gets a sentence for both cases, so that the unpaired calls are documented behaviour.

@@ -1,7 +1,9 @@
 /*
  * Tablet game state asset. Entering swaps input maps and replaces Cinemachine's global input-axis
  * delegate with one that always returns zero, then frees the cursor. Exiting swaps to the exit
- * maps, puts the saved delegate back and locks and hides the cursor.
+ * maps, puts the saved delegate back and locks and hides the cursor. Entering again while the zero
+ * delegate is installed keeps the delegate that was saved first, and exiting with nothing saved
+ * leaves Cinemachine's delegate as it is.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -36,6 +38,7 @@
 
         // Private Variables ---------------------------
 
+        // The delegate to put back when the state is exited. Null while there is nothing to restore.
         private CinemachineCore.AxisInputDelegate _AxisInputDelegate;
         
         // Public Methods ------------------------------
@@ -44,10 +47,7 @@
         {
             _GameInput.SetMaps(_EnterGameInputCategories);
 
-            // The current delegate must be saved before it is replaced, otherwise ExitState would
-            // have nothing to restore.
-            _AxisInputDelegate = CinemachineCore.GetInputAxis;
-            CinemachineCore.GetInputAxis = GetAxisCustom;
+            BlockCameraAxes();
             
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -56,7 +56,7 @@
         public override void ExitState(bool preserveCamera = false)
         {
             _GameInput.SetMaps(_ExitGameInputCategories);
-            CinemachineCore.GetInputAxis = _AxisInputDelegate;
+            RestoreCameraAxes();
      
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
@@ -70,5 +70,36 @@
         {
             return 0f;
         }
+
+        // Private Methods -----------------------------
+
+        private void BlockCameraAxes()
+        {
+            CinemachineCore.AxisInputDelegate zeroDelegate = GetAxisCustom;
+
+            // Already blocked by this state. Saving now would overwrite the real delegate with the
+            // zero one, and ExitState could never bring the camera input back.
+            if (CinemachineCore.GetInputAxis == zeroDelegate)
+            {
+                return;
+            }
+
+            // The current delegate must be saved before it is replaced, otherwise ExitState would
+            // have nothing to restore.
+            _AxisInputDelegate = CinemachineCore.GetInputAxis;
+            CinemachineCore.GetInputAxis = zeroDelegate;
+        }
+
+        private void RestoreCameraAxes()
+        {
+            // Exited without a matching enter, so the installed delegate is not ours to replace.
+            if (_AxisInputDelegate == null)
+            {
+                return;
+            }
+
+            CinemachineCore.GetInputAxis = _AxisInputDelegate;
+            _AxisInputDelegate = null;
+        }
     }
 }
